When a device node is selected, the main window reads the video format back from the device and checks the matching menu item. For HDV62 devices this is done by three long hand-written switches, one each for the RGB, YPbPr and HDMI inputs. HDMI alone has 37 cases, and its YCrCb and RGB codes are interleaved. Which code means which mode is hard to see, and adding a mode invites numbering mistakes. The code-to-item mapping for every input should read as a short ordered table. Behaviour must stay exactly the same: the same item is re-checked for each code, and nothing is checked for an unknown code.

After GetVideoFormat fills `format`, TreeViewDevice_AfterSelect switches on the device type. The default branch checks MenuItemNTSC for code 0 and MenuItemPAL for code 1. Type 3 branches on v_Hdv62Channel. Each of its three inputs first re-checks its input item (MenuItemRGB, MenuItemYPbPr or MenuItemHDMI) and then runs its own switch over the code. Every case sets one item false, sets it true and breaks. A code that no case matches checks nothing, and that includes the -1 left in `format` when no value was read.

The weakness is the shape of this code, not its result. Each mapping entry takes four lines. The RGB switch has 7 cases, YPbPr has 11 and HDMI has 37, so about 230 lines express what amounts to three lists. To find what code 23 means, you have to scan down to the matching label. The HDMI codes are grouped oddly: YCrCb modes, then PC resolutions, then RGB modes, then more YCrCb and RGB in a second pass, then standard-definition and two last RGB modes. The existing comment says so itself. Adding a mode means copying four lines and picking the next number by hand. A duplicate label would fail to compile, but a code paired with the wrong item compiles without complaint.

I want each input's mapping to be an ordered list of menu items, where an item's position is its format code. One small routine then does the bounds check and the false-then-true toggle for all of them. Before relying on array indexing, I checked the case labels. RGB covers 0 to 6, YPbPr covers 0 to 10, HDMI covers 0 to 36 and the default branch covers 0 and 1. None of the ranges has a gap, so a plain array indexed by the code reproduces every mapping exactly.

The code suggests other routes, and I considered them. A dictionary keyed by code would allow gaps, but there are none, and it would hide the order that makes a table readable. I could merge the three inputs into one table of tables indexed by v_Hdv62Channel. I keep the if chain instead, because each branch re-checks its own input item before the format item. The chain also states plainly that a channel other than 0, 1 or 2 does nothing, and merging would blur both points. I also considered caching the arrays in fields. The menu items exist only after the designer code has run, so a cache would need lazy setup. Building a small array on each selection costs almost nothing next to everything else this handler does.

The routine takes the table and the short code. It returns when the code is below zero or not below the table's length. Otherwise it sets that item's Checked to false and then to true. It uses no form state, so it can be static. The false-then-true pair must stay, because it is why the per-format change handlers run even when the item was already checked.

Order of effects is unchanged. In each HDV62 branch the input item is still toggled first and the format item second. The tables only read the item fields, which has no side effects, so only the chosen item's Checked actually changes. In the default branch, MenuItemNTSC is still set false and then true. The false half still reaches the early return in MenuItemNTSC_CheckStateChanged, and the true half does the work as before.

Here is one example on both versions. An HDV62 device on HDMI input reports format 23. Today the switch reaches case 23 and toggles MenuItemHDMI_WXGA_60fps_YCRCB_IN. In the new table, codes 0 to 7 are the eight YCrCb rows, 8 to 12 the five PC resolutions and 13 to 20 the eight RGB rows. So 21 is the 1080p 24 fps YCrCb item, 22 the 48 fps one and 23 the WXGA 60 fps YCrCb item, which is the same result.

Now the edge cases. If GetVideoFormat fails and leaves `format` at -1, today no label matches. With the table, the `format < 0` test returns before any item is touched. A reported code of 37 on HDMI also matches nothing today. With the table, 37 is not below the length of 37, so again nothing is checked. A default-type device reporting 1 toggles MenuItemPAL in both versions. Reporting 2 checks nothing in either, because that table has two entries.

The arrays are typed as ToolStripMenuItem. The designer creates these fields as MainForm.exToolStripMenuItem, which probably derives from ToolStripMenuItem. That still has to be checked, but the existing code uses `Checked` on these items, which is consistent with it. If it holds, each element is an ordinary reference conversion and no new import is needed, since System.Windows.Forms is already imported.

Two comments have to change. The comment above the device-type switch described the mapping case by case. It now needs to say that codes index a per-input table, that the matching item is re-triggered with the false-then-true pattern, and that an out-of-range code or an unknown channel checks nothing. The HDMI comment said each value reaches its item only through "this table". That is still true, but it should also explain that the rows are grouped by code range. Each group of rows in the new tables carries a short range comment, so the interleaved YCrCb and RGB blocks can be read without counting.

I am deliberately leaving the colour-format switch further down alone. It is a separate read-back with its own error message, and this task is about the video format. The rest of the handler is untouched, including the NTSC handler, the toolbar and menu visibility blocks and the adjustment panels. The only new member is a private static helper, so nothing elsewhere in the program can depend on it. Forms built in tests construct MainForm as before.

I still want the three HDV62 tables as separate literals inside their branches rather than one long method. Each table stays next to the input item it belongs to, which is where anyone adding a mode will look. The row widths are chosen so that the range comments line up with the codes the rows cover. The RGB and YPbPr tables are short enough to check at a glance. The HDMI table uses seven labelled groups that add up to 37 entries, matching the 0 to 36 of the old labels.

The risk in this change is mis-transcription, so a test should fix the mapping in place. For each HDV62 input it should feed the first and last codes of every labelled group and confirm which item ends up checked. The useful HDMI codes are 0, 7, 8, 12, 13, 20, 21, 25, 26, 30, 31, 34, 35 and 36, plus 0 and 6 for RGB and 0 and 10 for YPbPr. It should also confirm that -1 and a code one past each table's end leave every item unchanged. Where a test can watch a CheckStateChanged, it should confirm that the event fires even when the target item was already checked.

@@ -274,23 +274,17 @@
 			    CurrentDevice.GetErrorMessage( i, ref ret_str );
                 MessageBox.Show("Error : Fail to get video format\n(" + ret_str + ")", "ViewCreatorPro", MessageBoxButtons.OK);
             }
-			// Device type 3 picks its format menu according to v_Hdv62Channel, with format
-			// numbered separately within each input. Every other type maps format 0 to NTSC and 1
-			// to PAL. If v_Hdv62Channel is not 0, 1 or 2, nothing is checked.
+			// Each input's format codes index a table of its menu items, and the matching item is
+			// re-triggered with the false-then-true pattern. Device type 3 picks its table
+			// according to v_Hdv62Channel, with format numbered separately within each input.
+			// Every other type maps format 0 to NTSC and 1 to PAL. A code outside the table, or a
+			// v_Hdv62Channel other than 0, 1 or 2, checks nothing.
 			switch( CurrentDevice.v_DeviceType )
 			{
 				default:
-                    switch( format )
-                    {
-                        case 0:
-			                MenuItemNTSC.Checked = false;
-			                MenuItemNTSC.Checked = true;
-                            break;
-                        case 1:
-			                MenuItemPAL.Checked = false;
-			                MenuItemPAL.Checked = true;
-                            break;
-                    }
+                    RetriggerFormatItem ( new ToolStripMenuItem[] {
+                        MenuItemNTSC, MenuItemPAL                                   // 0 - 1
+                        }, format );
                     break;
 				case 3:
                     if ( CurrentDevice.v_Hdv62Channel == 0 )
@@ -299,248 +293,61 @@
 		                // format 0 to 6.
 		                MenuItemRGB.Checked = false;
 		                MenuItemRGB.Checked = true;
-                        switch( format )
-                        {
-                            case 0:
-	                            MenuItemRGB_VGA_60fps.Checked = false;
-	                            MenuItemRGB_VGA_60fps.Checked = true;
-                                break;
-                            case 1:
-	                            MenuItemRGB_SVGA_60fps.Checked = false;
-	                            MenuItemRGB_SVGA_60fps.Checked = true;
-                                break;
-                            case 2:
-	                            MenuItemRGB_XGA_60fps.Checked = false;
-	                            MenuItemRGB_XGA_60fps.Checked = true;
-                                break;
-                            case 3:
-	                            MenuItemRGB_SXGA_60fps.Checked = false;
-	                            MenuItemRGB_SXGA_60fps.Checked = true;
-                                break;
-                            case 4:
-	                            MenuItemRGB_UXGA_60fps.Checked = false;
-	                            MenuItemRGB_UXGA_60fps.Checked = true;
-                                break;
-                            case 5:
-	                            MenuItemRGB_WXGA_60fps.Checked = false;
-	                            MenuItemRGB_WXGA_60fps.Checked = true;
-                                break;
-                            case 6:
-	                            MenuItemRGB_WSXGA_60fps.Checked = false;
-	                            MenuItemRGB_WSXGA_60fps.Checked = true;
-                                break;
-                        }
+                        RetriggerFormatItem ( new ToolStripMenuItem[] {
+                            MenuItemRGB_VGA_60fps,  MenuItemRGB_SVGA_60fps,         // 0 - 1
+                            MenuItemRGB_XGA_60fps,  MenuItemRGB_SXGA_60fps,         // 2 - 3
+                            MenuItemRGB_UXGA_60fps, MenuItemRGB_WXGA_60fps,         // 4 - 5
+                            MenuItemRGB_WSXGA_60fps                                 // 6
+                            }, format );
                     } else if ( CurrentDevice.v_Hdv62Channel == 1 )
                     {
 		                // Input 1 checks the YPbPr item, then the item that matches format 0 to
 		                // 10.
 		                MenuItemYPbPr.Checked = false;
 		                MenuItemYPbPr.Checked = true;
-                        switch( format )
-                        {
-                            case 0:
-	                            MenuItemYPbPr_525i_30fps.Checked = false;
-	                            MenuItemYPbPr_525i_30fps.Checked = true;
-                                break;
-                            case 1:
-	                            MenuItemYPbPr_625i_25fps.Checked = false;
-	                            MenuItemYPbPr_625i_25fps.Checked = true;
-                                break;
-                            case 2:
-	                            MenuItemYPbPr_525p_60fps.Checked = false;
-	                            MenuItemYPbPr_525p_60fps.Checked = true;
-                                break;
-                            case 3:
-	                            MenuItemYPbPr_625p_50fps.Checked = false;
-	                            MenuItemYPbPr_625p_50fps.Checked = true;
-                                break;
-                            case 4:
-	                            MenuItemYPbPr_720p_30fps.Checked = false;
-	                            MenuItemYPbPr_720p_30fps.Checked = true;
-                                break;
-                            case 5:
-	                            MenuItemYPbPr_720p_50fps.Checked = false;
-	                            MenuItemYPbPr_720p_50fps.Checked = true;
-                                break;
-                            case 6:
-	                            MenuItemYPbPr_720p_60fps.Checked = false;
-	                            MenuItemYPbPr_720p_60fps.Checked = true;
-                                break;
-                            case 7:
-	                            MenuItemYPbPr_1080i_25fps.Checked = false;
-	                            MenuItemYPbPr_1080i_25fps.Checked = true;
-                                break;
-                            case 8:
-	                            MenuItemYPbPr_1080i_30fps.Checked = false;
-	                            MenuItemYPbPr_1080i_30fps.Checked = true;
-                                break;
-                            case 9:
-	                            MenuItemYPbPr_1080p_50fps.Checked = false;
-	                            MenuItemYPbPr_1080p_50fps.Checked = true;
-                                break;
-                            case 10:
-	                            MenuItemYPbPr_1080p_60fps.Checked = false;
-	                            MenuItemYPbPr_1080p_60fps.Checked = true;
-                                break;
-                        }
+                        RetriggerFormatItem ( new ToolStripMenuItem[] {
+                            MenuItemYPbPr_525i_30fps,  MenuItemYPbPr_625i_25fps,    // 0 - 1
+                            MenuItemYPbPr_525p_60fps,  MenuItemYPbPr_625p_50fps,    // 2 - 3
+                            MenuItemYPbPr_720p_30fps,  MenuItemYPbPr_720p_50fps,
+                            MenuItemYPbPr_720p_60fps,                               // 4 - 6
+                            MenuItemYPbPr_1080i_25fps, MenuItemYPbPr_1080i_30fps,   // 7 - 8
+                            MenuItemYPbPr_1080p_50fps, MenuItemYPbPr_1080p_60fps    // 9 - 10
+                            }, format );
                     } else if ( CurrentDevice.v_Hdv62Channel == 2 )
                     {
 		                // Input 2 checks the HDMI item. Format 0 to 36 covers both YCrCb and RGB
-		                // input variants, which do not follow one order, so each value reaches its
-		                // item only through this table.
+		                // input variants, which do not follow one order, so the table below is
+		                // grouped by the code range noted above each block of rows.
 		                MenuItemHDMI.Checked = false;
 		                MenuItemHDMI.Checked = true;
-                        switch( format )
-                        {
-                            case 0     :
-	                            MenuItemHDMI_720p_50fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_720p_50fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 1     :
-	                            MenuItemHDMI_720p_60fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_720p_60fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 2     :
-	                            MenuItemHDMI_1080i_25fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080i_25fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 3     :
-	                            MenuItemHDMI_1080i_30fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080i_30fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 4     :
-	                            MenuItemHDMI_1080p_25fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_25fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 5     :
-	                            MenuItemHDMI_1080p_30fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_30fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 6     :
-	                            MenuItemHDMI_1080p_50fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_50fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 7     :
-	                            MenuItemHDMI_1080p_60fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_60fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 8     :
-	                            MenuItemHDMI_VGA_60fps.Checked = false;
-	                            MenuItemHDMI_VGA_60fps.Checked = true;
-                                break;
-                            case 9     :
-	                            MenuItemHDMI_SVGA_60fps.Checked = false;
-	                            MenuItemHDMI_SVGA_60fps.Checked = true;
-                                break;
-                            case 10    :
-	                            MenuItemHDMI_XGA_60fps.Checked = false;
-	                            MenuItemHDMI_XGA_60fps.Checked = true;
-                                break;
-                            case 11    :
-	                            MenuItemHDMI_SXGA_60fps.Checked = false;
-	                            MenuItemHDMI_SXGA_60fps.Checked = true;
-                                break;
-                            case 12    :
-	                            MenuItemHDMI_UXGA_60fps.Checked = false;
-	                            MenuItemHDMI_UXGA_60fps.Checked = true;
-                                break;
-                            case 13    :
-	                            MenuItemHDMI_720p_50fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_720p_50fps_RGB_IN.Checked = true;
-                                break;
-                            case 14    :
-	                            MenuItemHDMI_720p_60fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_720p_60fps_RGB_IN.Checked = true;
-                                break;
-                            case 15    :
-	                            MenuItemHDMI_1080i_25fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080i_25fps_RGB_IN.Checked = true;
-                                break;
-                            case 16    :
-	                            MenuItemHDMI_1080i_30fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080i_30fps_RGB_IN.Checked = true;
-                                break;
-                            case 17    :
-	                            MenuItemHDMI_1080p_25fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_25fps_RGB_IN.Checked = true;
-                                break;
-                            case 18    :
-	                            MenuItemHDMI_1080p_30fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_30fps_RGB_IN.Checked = true;
-                                break;
-                            case 19    :
-	                            MenuItemHDMI_1080p_50fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_50fps_RGB_IN.Checked = true;
-                                break;
-                            case 20    :
-	                            MenuItemHDMI_1080p_60fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_60fps_RGB_IN.Checked = true;
-                                break;
-                            case 21    :
-	                            MenuItemHDMI_1080p_24fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_24fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 22    :
-	                            MenuItemHDMI_1080p_48fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_48fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 23    :
-	                            MenuItemHDMI_WXGA_60fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_WXGA_60fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 24    :
-	                            MenuItemHDMI_1200p_50fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1200p_50fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 25    :
-	                            MenuItemHDMI_1200p_60fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_1200p_60fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 26    :
-	                            MenuItemHDMI_1080p_24fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_24fps_RGB_IN.Checked = true;
-                                break;
-                            case 27    :
-	                            MenuItemHDMI_1080p_48fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1080p_48fps_RGB_IN.Checked = true;
-                                break;
-                            case 28    :
-	                            MenuItemHDMI_WXGA_60fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_WXGA_60fps_RGB_IN.Checked = true;
-                                break;
-                            case 29    :
-	                            MenuItemHDMI_1200p_50fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1200p_50fps_RGB_IN.Checked = true;
-                                break;
-                            case 30    :
-	                            MenuItemHDMI_1200p_60fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_1200p_60fps_RGB_IN.Checked = true;
-                                break;
-                            case 31    :
-	                            MenuItemHDMI_525i_30fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_525i_30fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 32    :
-	                            MenuItemHDMI_625i_25fps_YCRCB_IN.Checked = false;
-	                            MenuItemHDMI_625i_25fps_YCRCB_IN.Checked = true;
-                                break;
-                            case 33    :
-	                            MenuItemHDMI_525i_30fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_525i_30fps_RGB_IN.Checked = true;
-                                break;
-                            case 34    :
-	                            MenuItemHDMI_625i_25fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_625i_25fps_RGB_IN.Checked = true;
-                                break;
-                            case 35    :
-	                            MenuItemHDMI_WXGA_30fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_WXGA_30fps_RGB_IN.Checked = true;
-                                break;
-                            case 36    :
-	                            MenuItemHDMI_WSXGA_25fps_RGB_IN.Checked = false;
-	                            MenuItemHDMI_WSXGA_25fps_RGB_IN.Checked = true;
-                                break;
-                        }
+                        RetriggerFormatItem ( new ToolStripMenuItem[] {
+                            // 0 - 7 : YCrCb input
+                            MenuItemHDMI_720p_50fps_YCRCB_IN,  MenuItemHDMI_720p_60fps_YCRCB_IN,
+                            MenuItemHDMI_1080i_25fps_YCRCB_IN, MenuItemHDMI_1080i_30fps_YCRCB_IN,
+                            MenuItemHDMI_1080p_25fps_YCRCB_IN, MenuItemHDMI_1080p_30fps_YCRCB_IN,
+                            MenuItemHDMI_1080p_50fps_YCRCB_IN, MenuItemHDMI_1080p_60fps_YCRCB_IN,
+                            // 8 - 12 : PC resolutions
+                            MenuItemHDMI_VGA_60fps,  MenuItemHDMI_SVGA_60fps,  MenuItemHDMI_XGA_60fps,
+                            MenuItemHDMI_SXGA_60fps, MenuItemHDMI_UXGA_60fps,
+                            // 13 - 20 : RGB input
+                            MenuItemHDMI_720p_50fps_RGB_IN,  MenuItemHDMI_720p_60fps_RGB_IN,
+                            MenuItemHDMI_1080i_25fps_RGB_IN, MenuItemHDMI_1080i_30fps_RGB_IN,
+                            MenuItemHDMI_1080p_25fps_RGB_IN, MenuItemHDMI_1080p_30fps_RGB_IN,
+                            MenuItemHDMI_1080p_50fps_RGB_IN, MenuItemHDMI_1080p_60fps_RGB_IN,
+                            // 21 - 25 : YCrCb input
+                            MenuItemHDMI_1080p_24fps_YCRCB_IN, MenuItemHDMI_1080p_48fps_YCRCB_IN,
+                            MenuItemHDMI_WXGA_60fps_YCRCB_IN,
+                            MenuItemHDMI_1200p_50fps_YCRCB_IN, MenuItemHDMI_1200p_60fps_YCRCB_IN,
+                            // 26 - 30 : RGB input
+                            MenuItemHDMI_1080p_24fps_RGB_IN, MenuItemHDMI_1080p_48fps_RGB_IN,
+                            MenuItemHDMI_WXGA_60fps_RGB_IN,
+                            MenuItemHDMI_1200p_50fps_RGB_IN, MenuItemHDMI_1200p_60fps_RGB_IN,
+                            // 31 - 34 : 525i and 625i, YCrCb then RGB input
+                            MenuItemHDMI_525i_30fps_YCRCB_IN, MenuItemHDMI_625i_25fps_YCRCB_IN,
+                            MenuItemHDMI_525i_30fps_RGB_IN,   MenuItemHDMI_625i_25fps_RGB_IN,
+                            // 35 - 36 : RGB input
+                            MenuItemHDMI_WXGA_30fps_RGB_IN, MenuItemHDMI_WSXGA_25fps_RGB_IN
+                            }, format );
                     }
                     break;
             }
@@ -737,6 +544,22 @@
 		}
 
 		/// <summary>
+		/// Forces a change event on the menu item that a format code selects from a table, by
+		/// setting it false and then true. The code is the item's index in the table, so a code
+		/// below zero, such as a format still at -1, or one past the end of the table checks
+		/// nothing and leaves every item as it was.
+		/// </summary>
+		private static void RetriggerFormatItem( ToolStripMenuItem[] items, short format )
+		{
+			if ( format < 0 || format >= items.Length ) {
+				return;
+			}
+			ToolStripMenuItem item = items[format];
+			item.Checked = false;
+			item.Checked = true;
+		}
+
+		/// <summary>
 		/// Shows or hides the device panel and its splitter together, following the menu item's
 		/// checked state.
 		/// </summary>
